Adding a recording schedule accepts input that listing later hides. A schedule with a blank name, no days, or times such as 22:00 to 02:00 is written to the device and then never shows up in the app, so the user cannot see or manage it. A window of 25:00 to 26:00 is worse: it comes back as 01:00 to 02:00. Adding should refuse any schedule that breaks the name, day or time rules listing applies, with an argument error saying which rule is broken, before anything reaches the device. Listing results and valid schedules stay as they are.

The service translates in two directions, and the two directions disagree about what a schedule is. Listing is strict: it skips an entry with a blank name or definition, one with no days, and one whose times are not a window inside a single day. Adding is not strict at all. AddRecordScheduleAsync goes straight to building a Vevent from whatever offsets it gets, hands it to the converter, and wraps the text together with the schedule's id and name.

The consequence is a schedule that exists but cannot be seen. If a caller adds something that listing rejects, the add gives no sign of trouble, and the next listing quietly leaves the entry out. Whoever created it has no entry to look at, and probably no way to remove it from the app either, since removal needs an id that would normally come from the list.

The most likely real case is an overnight window. Take a StartTime of 22:00 and an EndTime of 02:00. Under the present lines both offsets land on the anchor day, so the event starts at 22:00 on 1 January 1970 and ends at 02:00 on that same day, twenty hours before it starts. If that text parses back unchanged, the duration is minus twenty hours, the rebuilt end is 02:00, and the check that the end comes after the start fails. The entry is dropped.

Writing the same wish as 22:00 to 26:00 does not help. The event is then well formed and ends at 02:00 on 2 January, but listing rebuilds it as 22:00 to 26:00, which is beyond 24:00, and drops it too. The comment above the end calculation already describes exactly this outcome, so listing does it on purpose. What is missing is the same answer at the moment of adding.

A third input is subtler. With 25:00 to 26:00, the anchor day pushes both ends into 2 January, and the event runs from 01:00 to 02:00. Listing takes only the time of day of the start, so the schedule comes back as 01:00 to 02:00. Nothing is hidden here, but the app shows a window nobody asked for. This is why I want to check the raw offsets of the schedule and not the times of the built event, where the overflow has already been folded away.

The cause is that the rules live only in the listing code, as a boolean helper for the times and as inline conditions for the name and the days. I want each rule in one place with both directions asking the same question. So the helpers answer with a text describing the broken rule, or null when all is well. Listing only cares whether there is a problem and ignores the text; adding turns the text into an ArgumentException.

I considered making the helpers plain booleans and throwing one general message. That is shorter, but a caller who gets "invalid schedule" for 22:00 to 02:00 has to work out which rule was meant. With separate answers, that input gives "A schedule must end after it starts, but this one runs from 22:00:00 to 02:00:00.", and 22:00 to 26:00 gives "A schedule must end by 24:00, but this one ends at 1.02:00:00." The last form is how TimeSpan prints more than a day; it is a little technical but exact, and it does not depend on culture.

Supporting overnight windows properly is the other obvious route, and I decide against it here. Listing would have to return either a WeeklySchedule that ends past 24:00 or before its start, or two entries sharing one id. Either shape is new to whatever consumes the list, and probably not something it is ready for. Refusing clearly is the smaller promise, and it does not stand in the way of real overnight support later.

I also considered parsing the freshly built definition again and comparing it with the input. That would cover converter faults as well, but it makes every add depend on the converter's reading side and mixes a check of the converter with a check of the caller's input. The rules themselves are enough to close the gap I can point to in this code.

Order matters a little. The name and the times are checked before the Vevent is created, so a reversed window never reaches its constructor, whatever that does with one. The days are checked right after, on vevent.Recurrence.Days, because that is the same property listing reads, and both uses then go through one generic helper without any assumption about the type of a day. All three checks come before the converter writes the text and before the device schedule is built, so a refused schedule leaves the device untouched.

For valid input nothing changes. A schedule named "Office" from 08:00 to 17:00 with one or more days passes all three checks, and the same Vevent is built from the same offsets. The boundaries stay put as well: 00:00 to 24:00 is accepted, since only an end strictly greater than 24:00 is refused, while 09:00 to 09:00 is refused because the end must be strictly later. A negative start is refused before anything else about the window is considered.

Listing must come out identical. The old condition required end after start, start at or above zero and end at or below one day; the three early returns are the exact negations of those, so the same windows pass. A blank name or blank definition still leads to the same warning and skip. The definition check stays in listing alone, because on the adding side the definition is something the converter produces, not something the caller supplies.

The method is not async, so the exception comes out of the call itself and not from the returned task. A caller that awaits the call directly sees no difference. I keep it that way, since it is ordinary for argument checks and leaves the method's shape alone. What does need checking is whether the screens that add schedules already prevent these inputs, or would now have to show the message. An ArgumentException is the right signal either way, because the schedule could never have been listed as given.

Tests should pin both sides together. For adding: a blank name, an empty set of days, 22:00 to 02:00, 22:00 to 26:00, 25:00 to 26:00, 09:00 to 09:00 and a negative start each throw ArgumentException with "schedule" as the parameter name, and the client wrapper is never asked to store anything. 08:00 to 17:00 and 00:00 to 24:00 still go through. For listing, the existing skip cases should keep passing untouched, with an overnight event among them, so that a later change to one direction cannot drift away from the other unnoticed.

@@ -2,7 +2,9 @@
  * Bridges the app's WeeklySchedule model and the schedules and action rules stored on a device,
  * working through the action-rule client wrapper. Adding turns a schedule's start and end offsets
  * into a weekly VEVENT text using the vevent converter. Listing parses each stored definition back
- * and quietly drops any entry that cannot become a window inside one day. Removal passes the id
+ * and quietly drops any entry that cannot become a window inside one day. Both directions share
+ * the same rules for name, days and times, but adding refuses a schedule that breaks one with an
+ * exception, so that nothing is stored which listing would then hide. Removal passes the id
  * straight through. A separate query collects the schedule ids used by enabled rules that belong
  * to other video sources.
  */
@@ -26,9 +28,20 @@
     {
         /// <summary>
         /// Anchor day for schedule times. Only the time of day of start and end matters, so both
-        /// offsets are added to this fixed day before formatting.
+        /// offsets are added to this fixed day before formatting. They are checked to lie inside
+        /// one day first, because a larger offset would silently move to another time of day.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Earliest offset at which a schedule may start.
+        /// </summary>
+        private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Latest offset at which a schedule may end, which is midnight at the end of the day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1D);
 
         private readonly IActionRuleClientWrapper actionRuleClientWrapper;
         private readonly IDeviceInfoCache deviceInfoCache;
@@ -50,6 +63,10 @@
             this.deviceInfoCache = deviceInfoCache;
         }
 
+        /// <summary>
+        /// Lists the schedules on the device that the app can show. Entries that break a rule
+        /// enforced by AddRecordScheduleAsync can still exist on the device, and are left out.
+        /// </summary>
         public async Task<IList<WeeklySchedule>> ListRecordSchedulesAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
@@ -58,8 +75,18 @@
             return HandleListSchedules(result);
         }
 
+        /// <summary>
+        /// Stores the schedule on the device, provided it follows the rules that listing applies.
+        /// The rules are checked before anything is sent, so a refusal leaves the device untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, there are no days, or the times are not a window inside one day.
+        /// </exception>
         public Task<string> AddRecordScheduleAsync(Device device, WeeklySchedule schedule)
         {
+            ThrowIfProblem(DescribeNameProblem(schedule.Name), nameof(schedule));
+            ThrowIfProblem(DescribeWindowProblem(schedule.StartTime, schedule.EndTime), nameof(schedule));
+
             // A StartTime of 08:00 and an EndTime of 17:00 become 08:00 and 17:00 on the anchor
             // day. The converter then writes them, with the weekly day rule, into one definition
             // string.
@@ -67,6 +94,9 @@
                 startTime: UnixEpoch.Add(schedule.StartTime),
                 endTime: UnixEpoch.Add(schedule.EndTime),
                 recurrence: new VeventWeeklyRecurrence(schedule.Days));
+            // The days are read from the event, which is also where listing reads them.
+            ThrowIfProblem(DescribeDaysProblem(vevent.Recurrence.Days), nameof(schedule));
+
             var rfc5545 = veventConverter.BuildString(vevent);
             var telvonexSchedule = new Axis.Vapix.ActionRules.Schedules.Schedule(
                 schedule.Id,
@@ -111,13 +141,14 @@
         /// <summary>
         /// Converts device schedules to WeeklySchedule. Instead of throwing, it skips entries with
         /// a blank name or definition, unparseable definitions, no days, or times outside one day.
+        /// The rules for name, days and times are the ones AddRecordScheduleAsync enforces.
         /// </summary>
         private IList<WeeklySchedule> HandleListSchedules(IEnumerable<Axis.Vapix.ActionRules.Schedules.Schedule> result)
         {
             IList<WeeklySchedule> list = new List<WeeklySchedule>();
             foreach (var telvonexSchedule in result)
             {
-                if (string.IsNullOrWhiteSpace(telvonexSchedule.Name) || string.IsNullOrWhiteSpace(telvonexSchedule.ScheduleDefinition))
+                if (DescribeNameProblem(telvonexSchedule.Name) != null || string.IsNullOrWhiteSpace(telvonexSchedule.ScheduleDefinition))
                 {
                     Log.Warn("Hiding schedule with no name or definition");
                     continue;
@@ -129,9 +160,9 @@
                 var startTime = vevent.StartTime.TimeOfDay;
                 // The end is rebuilt as the start's time of day plus the event's duration. An
                 // event from 22:00 to 02:00 the next day therefore yields 22:00 to 26:00, which
-                // the range check below rejects.
+                // the window check below rejects, just as it does when such a schedule is added.
                 var endTime = startTime + vevent.EndTime.Subtract(vevent.StartTime);
-                if (!vevent.Recurrence.Days.Any() || !IsStartAndEndTimeValid(startTime, endTime))
+                if (DescribeDaysProblem(vevent.Recurrence.Days) != null || DescribeWindowProblem(startTime, endTime) != null)
                     continue;
 
                 var schedule = new WeeklySchedule(telvonexSchedule.Name, startTime, endTime, vevent.Recurrence.Days, telvonexSchedule.Id);
@@ -143,11 +174,46 @@
 
         /// <summary>
         /// Accepts a window inside one day: end strictly after start, start not negative, end at
-        /// most 24:00. So 00:00 to 24:00 passes, and 09:00 to 09:00 fails.
-        /// </summary>
-        private static bool IsStartAndEndTimeValid(TimeSpan startTime, TimeSpan endTime)
-        {
-            return endTime > startTime && startTime >= TimeSpan.FromDays(0D) && endTime <= TimeSpan.FromDays(1D);
+        /// most 24:00. So 00:00 to 24:00 passes, and 09:00 to 09:00 fails. Returns null for an
+        /// accepted window and otherwise a text about the rule it breaks.
+        /// </summary>
+        private static string DescribeWindowProblem(TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime < StartOfDay)
+                return $"A schedule cannot start before 00:00, but this one starts at {startTime}.";
+
+            if (endTime <= startTime)
+                return $"A schedule must end after it starts, but this one runs from {startTime} to {endTime}.";
+
+            if (endTime > EndOfDay)
+                return $"A schedule must end by 24:00, but this one ends at {endTime}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a usable name and otherwise a text about what is wrong with it.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "A schedule must have a name." : null;
+        }
+
+        /// <summary>
+        /// Returns null when there is at least one day and otherwise a text about the lack of it.
+        /// </summary>
+        private static string DescribeDaysProblem<TDay>(IEnumerable<TDay> days)
+        {
+            return days.Any() ? null : "A schedule must have at least one day.";
+        }
+
+        /// <summary>
+        /// Turns a text from one of the methods above into an exception. Null means no problem.
+        /// </summary>
+        private static void ThrowIfProblem(string problem, string parameterName)
+        {
+            if (problem != null)
+                throw new ArgumentException(problem, parameterName);
         }
     }
 }
